Command lines that contain only options, such as "-depth 3" without a root, or that end on an option whose value is missing, fail with a bare index-out-of-range error. The user should instead be told which argument is missing, so the mistake is easy to correct.

ParseOptions walks the leading arguments that start with '-' and returns the index of the root path. Its loop condition reads args[arg_index] without checking that an argument is left, and the -depth and -threshold cases read args[++arg_index] on the same assumption. The comment above the loop says the returned index points at the root path, but nothing enforces that. When the arguments run out, the array access itself fails, and the exception says nothing about what the user forgot.

Take "-depth 3" with no root. The index moves from 0 to 2, the loop condition reads args[2] from a two-element array, and an IndexOutOfRangeException results. With a bound on the loop, it stops at 2, and a check after it throws an ArgumentException saying "No root directory given". For "-depth" alone, the present code reads args[1] from a one-element array; the new code throws "Missing value for option -depth". A complete line such as "-depth 3 data" still returns 2.

I want both failures to surface as an ArgumentException, since these are mistakes in the arguments. Bounding the loop alone is not enough: the method would then return an index past the end, and the caller would probably hit the same error when it picks up the path. The two value reads share one small helper, so -depth and -threshold report a missing value in the same words. It takes the option text already held in arg, so the message names the option that was matched.

I leave "-depth data" alone. There the root is taken as the value and int.Parse rejects it, which is a different complaint from an argument that is absent. Tests should pin down the two messages, cover -threshold as well as -depth, and confirm that a line with a value and a root yields the same index and parsed values as today.

@@ -65,19 +65,20 @@
 
             // Leading arguments starting with '-' are options, and each case advances arg_index
             // past the option and its value, so the returned index points at the root path.
-            while ((arg = ToolsEntryPoint.FixScpecialCharacters(args[arg_index])).StartsWith("-"))
+            while (arg_index < args.Length &&
+                   (arg = ToolsEntryPoint.FixScpecialCharacters(args[arg_index])).StartsWith("-"))
             {
                 switch (arg)
                 {
                     case "-depth":
-                        paramMaxDepth = int.Parse(args[++arg_index]);
+                        paramMaxDepth = int.Parse(GetOptionValue(args, ++arg_index, arg));
                         arg_index++;
                         break;
 
                     case "-threshold":
                         // The threshold is given in MB and stored in bytes, so -threshold 5
                         // becomes 5,242,880.
-                        paramThreshold = long.Parse(args[++arg_index]) * MB;
+                        paramThreshold = long.Parse(GetOptionValue(args, ++arg_index, arg)) * MB;
                         arg_index++;
                         break;
 
@@ -91,7 +92,19 @@
                 }
             }
 
+            if (arg_index >= args.Length)
+                throw new ArgumentException("No root directory given");
+
             return arg_index;
+        }
+
+        private static string GetOptionValue(string[] args, int index, string option)
+        {
+            // The option may be the last argument, in which case there is no value to read.
+            if (index >= args.Length)
+                throw new ArgumentException("Missing value for option " + option);
+
+            return args[index];
         }
 
         private static long ScanDir(IReadOnlyFileSystem fileSystem, string path, int depth)
